Cancelling while writeback is being switched off or on has no effect until every cube has been handled. A status is raised for each cube, but a cancel request made on that status is dropped. Only the closing Complete status is listened to.

A cancel made on any cube's status should be honoured. While switching off, stop there with the usual user-cancel exception and leave the remaining cubes' writeback alone. While switching on, still finish every cube, so that none is left without writeback, raise the Complete status and then report the cancel.

Both writeback methods tell the listener about their progress through OnStatus, once per cube with a Succeeded state and once at the end with Complete. The status object carries a Cancel flag that a handler can set. The two kinds of status are treated differently: the Complete arguments are kept in a local and their Cancel flag is read after the event, while the per-cube arguments are built inline in the OnStatus call and nobody holds a reference to them afterwards.

That is the whole cause. A handler that sets Cancel on a per-cube status writes to an object that is thrown away as soon as the call returns. Unless the handler repeats the request on the Complete status, the user's cancel vanishes without a trace. Even when it is repeated, the disable method has by then gone through every cube, as its own comment admits.

The two directions should not get the same answer. Turning writeback off is the step where stopping early helps: a cube that has not been reached still has its writeback, so leaving the loop keeps it as it was. A cancel on the Complete status today leaves every affected cube switched off, so an early stop leaves a subset of that and never a worse state.

Turning writeback on is the opposite. If I threw from the middle of that loop, the cubes after the cancelled one would not have been enabled, although their WriteEnabled says they should be. Today a cancel there always arrives after every cube has had its turn, and I want to keep that guarantee. So the enable method should remember the request, finish the loop, raise Complete and only then throw.

I considered turning writeback back on for the cubes already switched off when the disable loop is cancelled. The present code does no such thing when Complete is cancelled, and it would add AS work, with its own ways to fail, to a path that the user has asked to leave. Whether a caller restores the state after UserCancelException still has to be checked, but that question exists today in the same form, so I leave it alone.

Take three defined cubes, Sales, Budget and Forecast, all present in AS with writeback on, and a handler that sets Cancel only on the Sales status. Under the present disable lines Sales is switched off, the flag is lost, Budget and Forecast are switched off too, Complete is raised with Cancel unset, and the method returns normally. Under the new lines Sales is switched off, its status comes back with Cancel set, and UserCancelException leaves the loop. Budget and Forecast keep their writeback and no Complete status is raised.

Now take the same three cubes in the enable method, all with WriteEnabled true, and the same handler. At present all three are enabled, Complete is raised and the method returns as if nobody had asked for anything. With the change all three are still enabled and Complete is still raised, but the method then ends with UserCancelException. The server ends up in the same state; only the outcome that the caller sees is different.

Skipping Complete on an early stop in the disable method is deliberate. The comment beside that status says it notifies that all cubes have been processed, and after an early stop this would be untrue. The enable method does process all of them, so there the status remains correct and I keep raising it even when a cancel is already pending.

All four places need the same thing: build the arguments with NotApplicable severity, raise the event, look at Cancel. A small private method that does this and returns the flag keeps the reading of Cancel in one spot and makes it hard to drop the arguments again. I let it return the flag instead of throwing, because the two loops react differently. A throwing version would force the enable loop to catch its own exception merely to carry on.

For the enable loop a plain boolean, declared before the foreach, is enough. It is only ever set to true, so a later status without Cancel cannot wipe out an earlier request. The Complete status feeds the same variable, which leaves one throw at the end of the method instead of two. If enabling a later cube fails after a cancel was noted, that exception still leaves the loop as it does now, and I think the real failure is the more useful one to report.

There are some limits to be honest about. A cube's status is raised after its writeback has been switched off, so the earliest possible stop is after the first affected cube, and that cube stays off. Cubes that are skipped, because AS lacks them or their writeback is already off, raise no status and so offer no chance to cancel. Likewise the enable method reports only the cubes it enables. Announcing each cube beforehand would put additional events in front of existing listeners, which goes beyond what is needed.

For listeners that never set Cancel, nothing differs: the titles, messages, severity and states are the same values in the same order, and both methods return normally. A listener that sets Cancel on every status once the user has pressed a button already gets UserCancelException from the Complete status; it now gets it sooner while switching off and at the same point while switching on. The exception type does not change, so a caller that handles cancellation today should probably need no adjustment.

The server methods elsewhere in OlapServer call both of these, probably the disable one before processing and the enable one after it, and the signatures stay as they are. The summaries of both methods do have to change, since they describe a cancel check on the final status only, and the remark that a request cannot stop the loop midway must go. I also add a verbose trace where each cancel is acted on, because a half-finished disable is otherwise hard to tell from a cube that was never writeable.

Tests should pin down the asymmetry. For disabling, cancel on the first of three statuses and assert that one cube was switched off, that the exception is UserCancelException and that no Complete status arrived. For enabling, do the same and assert that every WriteEnabled cube was enabled, that Complete arrived once and that the exception followed it. In both directions a cancel on Complete alone must still throw, and a run without any cancel must return normally with the same sequence of statuses as now.

@@ -348,8 +348,10 @@
 
 		/// <summary>
 		/// Turns writeback off on each defined cube that exists in AS and currently has writeback
-		/// on, raising a Succeeded status per cube. A final Complete status follows, and its Cancel
-		/// flag aborts the caller with UserCancelException.
+		/// on, raising a Succeeded status per cube. Setting Cancel on that status stops the loop
+		/// with UserCancelException, so the cubes not yet reached keep their writeback. Once every
+		/// cube is handled a final Complete status follows, and its Cancel flag aborts the caller
+		/// in the same way.
 		/// </summary>
 		private void DisableWritebackOnMPCWriteableCubes(string databaseName)
 		{
@@ -371,37 +373,58 @@
 						_olapTools.DisableWriteback(mpcCube.Name, DefaultWritebackPartitionName);
 						string templateText = CubeBuilder_Localization.StatusDisablingCubeWritebackTemplate;
 						string message = string.Format(templateText, mpcCube.Name);
-						OnStatus(new StatusEventArgs(CubeBuilder_Localization.StatusDisablingWriteback, message,
-							StatusStepSeverity.NotApplicable, StatusStepState.Succeeded));
+						bool cancelRequested = RaiseWritebackStatus(
+							CubeBuilder_Localization.StatusDisablingWriteback, message, StatusStepState.Succeeded);
+						// Stopping here is safe: the remaining cubes have not been touched yet. The
+						// Complete status is not raised because not every cube was handled.
+						if (cancelRequested == true)
+						{
+							TraceFormat.Verbose(
+								string.Format("Disabling writeback was cancelled after cube '{0}'.", mpcCube.Name),
+								"OlapServer");
+							throw new UserCancelException();
+						}
 					}
 				}
 
 			}
 
 			// Notify that all cubes have been processed
-			{
-				StatusEventArgs args = new StatusEventArgs(
-					CubeBuilder_Localization.StatusDisablingWriteback, null,
-					StatusStepSeverity.NotApplicable, StatusStepState.Complete);
-				OnStatus(args);
-				// Cancel is checked only after every cube is handled, so a cancel request cannot
-				// stop the loop midway.
-				if (args.Cancel == true)
-				{
-					throw new UserCancelException();
-				}
-			}
+			if (RaiseWritebackStatus(
+				CubeBuilder_Localization.StatusDisablingWriteback, null, StatusStepState.Complete) == true)
+			{
+				throw new UserCancelException();
+			}
+		}
+
+		/// <summary>
+		/// Raises one writeback status and returns whether a listener set its Cancel flag. It does
+		/// not throw itself, because the disable method stops at once on a cancel while the enable
+		/// method has to finish its cubes first.
+		/// </summary>
+		private bool RaiseWritebackStatus(string title, string message, StatusStepState state)
+		{
+			StatusEventArgs args = new StatusEventArgs(
+				title, message, StatusStepSeverity.NotApplicable, state);
+			OnStatus(args);
+			return args.Cancel;
 		}
 
 		/// <summary>
 		/// For each defined cube, enables writeback when WriteEnabled is set and reports it;
-		/// otherwise it tries to delete the default writeback partition. It ends with the same
-		/// Complete status and cancel check as the disable method.
+		/// otherwise it tries to delete the default writeback partition. A cancel on any of these
+		/// statuses is remembered but does not stop the loop, so no cube is left without its
+		/// writeback. The final Complete status is always raised after the loop, and
+		/// UserCancelException follows if it or an earlier status was cancelled.
 		/// </summary>
 		private void EnableWritebackOnMPCWriteableCubes(string databaseName)
 		{
 			// Get list of writeble cubes that MPC created in AS database "databaseName"
 			List<CubeInfo> mpcCubeList = CreateCubeInfoList();
+
+			// Set once any status comes back cancelled and never reset, so that a later status
+			// cannot wipe out the request.
+			bool cancelRequested = false;
 
 			// For MpcWritableCubes, EnableWriteback
 			foreach (CubeInfo mpcCube in mpcCubeList)
@@ -411,8 +434,13 @@
 					EnableWritewbackFromOlapTools(mpcCube.Name);
 					string templateText = CubeBuilder_Localization.StatusEnablingWritebackTemplate;
 					string message = string.Format(templateText, mpcCube.Name);
-					OnStatus(new StatusEventArgs(CubeBuilder_Localization.StatusEnablingWriteback, message,
-						StatusStepSeverity.NotApplicable, StatusStepState.Succeeded));
+					if (RaiseWritebackStatus(
+						CubeBuilder_Localization.StatusEnablingWriteback, message, StatusStepState.Succeeded) == true)
+					{
+						// Leaving the loop here would keep writeback off on the remaining cubes,
+						// so the request is honoured after the last one.
+						cancelRequested = true;
+					}
 				}
 				else
 				{
@@ -429,15 +457,16 @@
 			}
 
 			// Notify that all cubes have been processed
-			{
-				StatusEventArgs args = new StatusEventArgs(
-					CubeBuilder_Localization.StatusEnablingWriteback, null,
-					StatusStepSeverity.NotApplicable, StatusStepState.Complete);
-				OnStatus(args);
-				if (args.Cancel == true)
-				{
-					throw new UserCancelException();
-				}
+			if (RaiseWritebackStatus(
+				CubeBuilder_Localization.StatusEnablingWriteback, null, StatusStepState.Complete) == true)
+			{
+				cancelRequested = true;
+			}
+
+			if (cancelRequested == true)
+			{
+				TraceFormat.Verbose("Enabling writeback was cancelled; all cubes were handled first.", "OlapServer");
+				throw new UserCancelException();
 			}
 		}
 
